The lvl1 death test says the player is still alive at 4.9 s, but it only checks `level.isDead`. In the non-lvl1 case that flag never becomes true, so the check proves nothing. The test also claims "Dead!" is logged exactly once, yet it counts only at the moment health first reaches zero. It should confirm that nothing of the death happens early, and that later frames with the enemy still draining neither repeat the death nor push health below zero.

`AtZeroHealthOnlyTheLvl1PlayerDiesAndOnce` drains 100 health through a `HealthChanger` at step -1. The comment puts the rate at about 20 per second, so health should be near 2 at 4.9 s and zero by 5.4 s. The only thing asserted at 4.9 s is `Assert.False(level.isDead)`. For `lvl1 = true` that catches a death triggered too early. For `lvl1 = false`, though, the final assertions expect `level.isDead` to stay false for the whole test, so the 4.9 s check passes whatever happened. Health could have hit zero at 3 s, and the false row would still pass. The test's own comment, "still alive at 4.9 s", is therefore not what is being checked.

The "and once" part of the name is also only partly checked. The log is counted right after the 5.4 s mark. That is a few tenths of a second after health reaches zero, while the changer keeps calling `DecreaseHealth` every frame. A death branch that logs again later, or that lets health go negative and back, would only show up after more frames. The enemy is never stopped in this test, so running on is exactly the situation a "once" guarantee has to survive.

I want both moments to assert the state directly. At 4.9 s, health must be strictly above zero and nothing tied to the death may have happened yet: `isDead` false, the `lvl1_deadeffect` still disabled, the `ScreenOverlay` still disabled, and no "Dead!" in `Engine.Log`. The death effect and overlay start disabled because the test sets them that way, so these checks are true for both rows and now mean something for the false row. After the existing final assertions, I run one more second with the changer still draining. Then health must still equal 0, `isDead` must still equal `lvl1`, and the "Dead!" count must still be 1 for lvl1 and 0 otherwise.

I leave out `dead.enabled` and the overlay from the later check on purpose. The death effect probably runs its own sequence and might switch itself off when it finishes, and pinning that down is not this test's job. `level.isDead` is safer because the `LevelController` is disabled and so probably never resets the flag. Checking health with `Assert.True(player.health > 0)` instead of a tight range keeps the test independent of frame-time rounding. The existing `Assert.Equal(0, player.health)` already shows the exact clamp.

For example, in the false row at 4.9 s, health is about 2. Today the only assertion is `isDead == false`, and a health of 0 would pass it as well. With the new checks, a zero there fails at `player.health > 0`. In the true row at 6.4 s, the count must still be 1 rather than whatever a repeated log would make it. No existing assertion is weakened, and the comments describing the 4.9 s and 5.4 s marks stay accurate.

@@ -280,7 +280,13 @@
 		// At about 20 per second, 100 health reaches zero near the 5 s mark, so it is still alive
 		// at 4.9 s and at zero by 5.4 s.
 		Engine.Run(4.9f);
+		// Nothing of the death may have happened yet in either case: health is still above zero,
+		// the death effect and overlay are still off and nothing has been logged.
+		Assert.True(player.health > 0);
 		Assert.False(level.isDead);
+		Assert.False(dead.enabled);
+		Assert.False(cam.GetComponent<ScreenOverlay>().enabled);
+		Assert.Empty(Engine.Log.FindAll(l => l == "Dead!"));
 		Engine.Run(0.5f);
 		Assert.Equal(0, player.health);
 		// Only the lvl1 player dies: the level's isDead flag, the death effect and the overlay are
@@ -288,6 +294,13 @@
 		Assert.Equal(lvl1, level.isDead);
 		Assert.Equal(lvl1, dead.enabled);
 		Assert.Equal(lvl1, cam.GetComponent<ScreenOverlay>().enabled);
+		Assert.Equal(lvl1 ? 1 : 0, Engine.Log.FindAll(l => l == "Dead!").Count);
+
+		// The enemy keeps draining after the death; another second changes nothing, so health does
+		// not go below zero, the death flag stays as it was and "Dead!" is not logged again.
+		Engine.Run(1);
+		Assert.Equal(0, player.health);
+		Assert.Equal(lvl1, level.isDead);
 		Assert.Equal(lvl1 ? 1 : 0, Engine.Log.FindAll(l => l == "Dead!").Count);
 	}
 
